FindNearestPuck is only tested with an empty puck list, where it returns -1. Nothing checks that it picks the right puck when there are several, or that the answer changes as the snake moves. A broken distance comparison, or one that just returns the first entry, would pass today. We need a rule test that pins down the nearest-puck choice for a populated list.

The rule tests cover three things: the bite window, the judge's regions and the nearest puck. The first two get real scenarios. The nearest-puck rule gets only NoPuckHasNoNearest, which clears Game.Pucks and expects -1. That is the degenerate case. The jobs that lean on FindNearestPuck care about which index comes back when there are pucks. A version that answered 0 whenever there were pucks, or compared the wrong coordinates, would still pass every test in this class.

The missing case is a list of several pucks with the snake placed by hand, asserting the index of the closest one. The file already sets puck state by hand in the Score helper, which builds a fresh List<Puck> from (good, at) tuples and then runs the judge. I don't want to copy that loop into a second place. Instead I'll pull the list building out into its own helper, SetPucks, and have Score call it before ScoreLevel. Score keeps its signature and its result, and its summary still holds, because it still replaces the pucks and scores them. The new test uses SetPucks directly.

FindNearestPuck probably measures from the snake's head position, since the other tests treat snake.Position as the head. I'll set snake.Position explicitly after fixture.Play(0) rather than rely on wherever Play leaves it. I'll make every puck good so that a filter on alignment, if the method has one, cannot change the answer. No frames run, so neither pucks nor snake move between setup and the call.

The test needs two things. The nearest puck must sit in the middle of the list, so neither a first-entry nor a last-entry shortcut can pass. And the head must move, so the answer is shown to follow the position. With the head at (10, 10) and pucks at (30, 10), (12, 11) and (10, 25), the distances are 20, about 2.24 and 15, so the expected index is 1. Under the current tests no such check exists, so any of those three answers would go unnoticed. After moving the head to (10, 22), the distances become about 23.3, about 11.2 and 3, so the expected index is 2. The gaps between these distances are wide, so float rounding can't flip the result, and there are no ties to argue about.

Nothing else in the class changes. The judge test still gets the same scores, because Score builds the same list in the same order. The empty-list test stays as it is, still clearing Game.Pucks and expecting -1.

@@ -126,18 +126,40 @@
             Assert.Equal(-1, Game.FindNearestPuck());
         });
 
+        [Fact]
+        public void NearestPuckFollowsTheHead() => fixture.Run(() =>
+        {
+            fixture.Play(0);
+            Snake snake = Game.TheSnake;
+            snake.Position = new Vector2(10, 10);
+            // The closest puck (about 2.24 away) is neither first nor last in the list, so the
+            // answer cannot come from list order alone; the others are 20 and 15 away.
+            SetPucks((true, new Vector2(30, 10)), (true, new Vector2(12, 11)), (true, new Vector2(10, 25)));
+            Assert.Equal(1, Game.FindNearestPuck());
+
+            // With the head moved to 3 units from the last puck, the answer moves with it.
+            snake.Position = new Vector2(10, 22);
+            Assert.Equal(2, Game.FindNearestPuck());
+        });
+
         /// <summary>
         /// Replaces the game's pucks with the given ones and scores them against the loop that the
         /// last Circle closed.
         /// </summary>
         int Score(params (bool good, Vector2 at)[] pucks)
         {
+            SetPucks(pucks);
+            return Game.Judger.ScoreLevel();
+        }
+
+        /// <summary>Replaces the game's pucks with the given ones, in the given order.</summary>
+        void SetPucks(params (bool good, Vector2 at)[] pucks)
+        {
             Game.Pucks = new List<Puck>();
             foreach (var (good, at) in pucks)
             {
                 Game.Pucks.Add(new Puck { Alignment = good, Position = at });
             }
-            return Game.Judger.ScoreLevel();
         }
     }
 }
